When a quick access toolbar's link list changes, the insert, remove and set handlers of `RibbonQatLinkCollection` each carry their own copy of the code that silences the item collection, applies the change and restores the earlier state. Insert and set also each repeat the rule that a `RibbonGroup` is stored as a `RibbonQatGroupButton`. Any correction to either rule must be made in several places, and a missed copy would let the toolbar drift from its links. State each rule once for these three handlers. Nothing that callers notice should change: same items, same indexes, same event suppression.

The insert, remove and set handlers all do the same work around one differing statement. Each checks `suppressSync`, fetches the collection from `GetItems()`, remembers `SuppressItemEvents`, turns it on, touches the collection through `IList`, and puts the remembered value back. Only the middle step is specific: `Insert(index, value)`, `RemoveAt(index)` or an indexer assignment. The insert and set handlers have a second thing in common, since both replace a `RibbonGroup` with a new `RibbonQatGroupButton` before storing it, and only the insert handler has a comment that says why.

Nothing is wrong with the results today. The weakness is that two rules live in several copies. If the suppression sequence ever needs another step, three places have to agree, and if another kind of component needs wrapping, two do. A handler left behind would still compile and would only go wrong when that one operation is used, which is easy to miss.

I split this into two private helpers because there are two separate rules. `MirrorChange` takes an `Action<IList>` and runs it between setting and restoring `SuppressItemEvents`. `ToItem` returns the object that the item collection should hold for a given link. Folding the wrapping into `MirrorChange` would not fit, because removal has no value to convert. The comment about groups moves to `ToItem`, where it covers insert and set alike.

A delegate is the smallest way to pass in the differing step. The alternative is a pair of begin and end methods, but then every handler has to hold the remembered flag and call both halves, which is most of the repetition again. `Action<IList>` comes from `System`, and the three operations are all `IList` members, so the existing cast moves into the helper and the lambdas need none. The cost is a small closure per call, which should not matter for changes to a toolbar.

I keep the `if (!this.suppressSync)` check in each handler and do not move it into `MirrorChange`. It decides whether mirroring happens at all, and it reads best where the notification arrives. `RibbonQatItemCollection` sets `SuppressSync` to true around its own `Insert` into the links, so that path must still do nothing here, and with the check untouched it does. Emptying the list is not one of these three operations and probably needs handling of its own, so I leave it alone.

Take a `RibbonGroup` inserted at index 2 while `SuppressItemEvents` is false. At present the flag becomes true, the group is wrapped, the button is inserted at 2 and the flag returns to false. With the helpers, `MirrorChange` sets the flag, the lambda calls `ToItem`, gets a new `RibbonQatGroupButton` and inserts it at 2, and the flag returns to false. The button is still constructed while the flag is on, because `ToItem` runs inside the lambda. For a plain item set at index 0, `ToItem` hands back the same reference, so slot 0 gets exactly that object, as it does now.

Some less common cases need to stay put too. If the flag is already true on entry, the remembered value is true and it stays true afterwards. If `GetItems()` yields null for some other kind, reading `SuppressItemEvents` still fails before any change is attempted. If the item collection throws in the middle, the flag is not restored, today or afterwards. A `finally` would alter that behaviour, so it is a separate decision and I do not slip it in here.

A test should pin the mirroring for each of the three operations: the same index, the same reference for an ordinary item, and a `RibbonQatGroupButton` for a group on both insert and set. It should also check that `SuppressItemEvents` ends with the value it started with, once from false and once from true, and that with `SuppressSync` on the item collection is left untouched.

@@ -99,17 +99,7 @@
         {
             if (!this.suppressSync)
             {
-                RibbonQatItemCollection items = this.GetItems();
-                bool suppress = items.SuppressItemEvents;
-                items.SuppressItemEvents = true;
-                // Groups are wrapped in a RibbonQatGroupButton before they reach the item
-                // collection, which stores only ribbon items.
-                if (value is RibbonGroup)
-                {
-                    value = new RibbonQatGroupButton((RibbonGroup) value);
-                }
-                ((IList) items).Insert(index, value);
-                items.SuppressItemEvents = suppress;
+                this.MirrorChange(items => items.Insert(index, ToItem(value)));
             }
         }
 
@@ -117,11 +107,7 @@
         {
             if (!this.suppressSync)
             {
-                RibbonQatItemCollection items = this.GetItems();
-                bool suppress = items.SuppressItemEvents;
-                items.SuppressItemEvents = true;
-                ((IList) items).RemoveAt(index);
-                items.SuppressItemEvents = suppress;
+                this.MirrorChange(items => items.RemoveAt(index));
             }
         }
 
@@ -129,15 +115,7 @@
         {
             if (!this.suppressSync)
             {
-                RibbonQatItemCollection items = this.GetItems();
-                bool suppress = items.SuppressItemEvents;
-                items.SuppressItemEvents = true;
-                if (newValue is RibbonGroup)
-                {
-                    newValue = new RibbonQatGroupButton((RibbonGroup) newValue);
-                }
-                ((IList) items)[index] = newValue;
-                items.SuppressItemEvents = suppress;
+                this.MirrorChange(items => items[index] = ToItem(newValue));
             }
         }
 
@@ -159,6 +137,27 @@
         }
 
         /// <summary>
+        /// Applies a change to the item collection while its SuppressItemEvents is set.
+        /// </summary>
+        private void MirrorChange(Action<IList> change)
+        {
+            RibbonQatItemCollection items = this.GetItems();
+            bool suppress = items.SuppressItemEvents;
+            items.SuppressItemEvents = true;
+            change((IList) items);
+            items.SuppressItemEvents = suppress;
+        }
+
+        /// <summary>
+        /// Groups are wrapped in a RibbonQatGroupButton before they reach the item collection,
+        /// which stores only ribbon items. Any other value is returned as it is.
+        /// </summary>
+        private static object ToItem(object value)
+        {
+            return (value is RibbonGroup) ? new RibbonQatGroupButton((RibbonGroup) value) : value;
+        }
+
+        /// <summary>
         /// Any kind other than a or c yields null.
         /// </summary>
         private RibbonQatItemCollection GetItems()
